The log rotation keeps an accidental number of backups. When no backup exists at startup, only one is ever kept: each rotation deletes the previous backup before renaming the live file. When more backups exist, that count carries on indefinitely. The oldest backup is also deleted before the rename, so a failed rename loses history for nothing. Rotation should keep a fixed, sensible number of the most recent backups and always remove the oldest first. It should delete nothing unless a new backup was actually made, and backups beyond the limit left by earlier runs should be cleaned up at startup.

Today the rotation in OnTimerFlushOutput runs when _fileSizeOpen + _fileWrittenBytes exceeds FileSizeLimitBytes. It first takes _existedLogFiles[0], removes it from the list and deletes it. Then it closes the live file, renames it with BackupFile, and opens a fresh one. BackupFile appends the new backup name to _existedLogFiles only when File.Move succeeds. The number of tracked backups therefore holds steady at whatever the constructor found, or at one when it found none, and it sinks below that whenever a rename fails. The doc comment on _existedLogFiles says as much.

Two starting points show the effect. A first install finds no backups. The first rotation has nothing to delete and adds one backup. The second rotation deletes that backup and adds another, so the user never has more than about 3 MB of history on disk. Someone who once copied eight stamped backups into the folder keeps eight forever. Neither number was chosen by anyone. The retention is an accident of the folder's state at launch.

The ordering has a second weakness. The delete happens before the rename, and a comment admits that the first tracked backup goes even when the rename then fails. A rename failure, such as a name collision or an antivirus lock, costs one backup and produces nothing in its place. A third weakness is that Directory.EnumerateFiles gives no ordering guarantee. Index 0 of _existedLogFiles is only "the oldest" by luck of the file system.

I want a fixed limit, a private constant MaxBackupFiles of 5. Backups are pruned oldest first, and only after a new backup has been made. The backup names are built as the live file name plus a yyyyMMdd_HHmmss stamp plus ".txt". The fixed prefix means ordinal string order is chronological order, so I do not need file timestamps from the disk. Sorting the list once with StringComparer.OrdinalIgnoreCase after enumeration gives the right order. Later rotations append newer stamps, so the list stays sorted without re-sorting.

I considered reading creation or write times from FileInfo instead. Copying or restoring files changes those times, while the name is something this class writes itself and is stable. The file also offers a shape for a configurable count, because _existedLogFiles is just a list. A public setting would need a place to live and a decision about when the constructor reads it. The only construction today is a bare new OutputLogViewModel() from the main window. A constant next to FileSizeLimitBytes matches how the size limit is already expressed, and it keeps the constructor signature untouched.

The pruning goes into a small PruneBackupFiles method. While the list holds more than MaxBackupFiles entries, it tries to delete entry 0. On success it removes that entry from the list. On failure it stops. Stopping on failure keeps the strict oldest-first order. An undeletable old file stays tracked and is retried on the next rotation, so the loop never deletes a newer backup just to stay under the count. To support this, DeleteLogFile returns a bool. It returns true after File.Delete and false in its catch, where it still logs the same warning text. File.Delete does not throw when the file is already gone. A backup the user removed by hand therefore counts as deleted and simply drops out of the list, which is what I want.

The rotation block changes its order. It closes the live file, backs it up, prunes, and then opens the new file. Pruning after BackupFile means that a failed rename adds nothing to the list, so the count does not exceed the limit and nothing is deleted. That removes the needless loss. I place the prune before OpenLogFile rather than after. If OpenLogFile throws, the exception goes to the catch in OnTimerFlushOutput, and I still want the retention enforced. Running PruneBackupFiles while _fileStream is null is harmless, because it touches only the backup files. Any warning it raises is queued through Logger like any other entry.

The constructor also calls PruneBackupFiles right after sorting and before OpenLogFile. A folder that already holds more than five backups is trimmed to the five newest at launch, instead of waiting for a rotation. This runs before the timer starts, so no other thread touches _existedLogFiles yet, and taking _logMutex there is unnecessary. The rotation path already runs with the mutex held in OnTimerFlushOutput, so PruneBackupFiles needs no locking of its own.

The deletion never touches the live file. The enumeration pattern requires the ".txt" ending, and the live file name ends in ".log". The existing comment on that line already explains this. I leave it as it is.

Several comments become false and must be fixed. The doc comment on _existedLogFiles describes the old "deletes the first entry" behaviour and now has to describe the oldest-first list and the retry of failed deletions. The comment in the rotation block about deleting before the rename goes away with the code it described. BackupFile opens with "We don't delete old files". That is now misleading, since old backups are deleted beyond the limit, so I reword it to say that the live file is renamed rather than deleted and that pruning bounds the count.

On the same two examples, the new code behaves as follows. The fresh install finds no backups. Rotations one through five each add a backup and prune nothing, because the count is at most 5. Rotation six adds a sixth backup, the count becomes 6, and the oldest is deleted to get back to 5. The disk then holds at most about 15 MB of history plus the live file. The folder with eight backups is sorted, and at startup the three oldest names are deleted. From then on the count stays at 5.

Several edge cases remain. Two rotations within one second would collide on the backup name. File.Move would fail and BackupFile would log its warning, exactly as today. Now, though, nothing is deleted in that case. A backup locked by a viewer fails to delete and stays at index 0. The count can then sit at 6 until the lock is released and a later rotation retries it. This is reported through the existing "Failed to delete obsolte log file" warning. Files matching the pattern but with a hand-made name still take part in the ordering by name, which is acceptable for a log folder.

A test should create a temporary home folder with seven stamped backup files in a shuffled creation order. It should check that construction leaves exactly the five lexically newest. It should drive enough logged bytes to trigger one rotation and confirm that the oldest remaining backup is gone and the count is still 5. It should also make the oldest backup undeletable, for example by holding it open without delete sharing. In that case the test should confirm that the newer backups survive and the locked file is deleted on a later rotation once it is released.

Nothing visible to callers changes. The constructor signature, the event subscriptions, the log file name, the backup naming and the warning texts all stay as they are. The difference is only in how many backups remain on disk and which ones.

@@ -27,6 +27,11 @@
         private const long FileSizeLimitBytes = 1024 * 1024 * 3;
         private const string LogFileName = "sensor.evaluation.log";
         private const string LogFileBackupExt = ".txt";
+        /// <summary>
+        /// Number of backup files kept next to the live log. Backups are named with a
+        /// yyyyMMdd_HHmmss stamp, so ordinal name order is also age order; the oldest go first.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
 
         private FileStream _fileStream = null;
         private readonly System.Threading.Mutex _logMutex = new System.Threading.Mutex();
@@ -36,8 +41,9 @@
         private long _fileWrittenBytes = 0;
         private int _flushCallCount = 0;
         /// <summary>
-        /// Each rotation deletes the first entry before adding the new backup. So while renames
-        /// succeed, the number found at startup is kept, or one backup when none was found.
+        /// Backups oldest first. Each successful rotation appends the new backup, and the oldest
+        /// entries are then deleted until no more than MaxBackupFiles remain. An entry whose
+        /// deletion fails stays here and is retried on the next rotation.
         /// </summary>
         private List<string> _existedLogFiles = new List<string>();
         private System.Timers.Timer _timerFlushFile = new System.Timers.Timer(400);
@@ -51,6 +57,11 @@
                 if (false == Directory.Exists(SharedResources.AppHomeFolder)) { Directory.CreateDirectory(SharedResources.AppHomeFolder); }
                 // Matches only backups named by BackupFile; the live file has no .txt ending.
                 _existedLogFiles.AddRange(Directory.EnumerateFiles(SharedResources.AppHomeFolder, $"{LogFileName}*{LogFileBackupExt}"));
+                // The enumeration order is not guaranteed; the timestamp in the name makes ordinal
+                // order chronological.
+                _existedLogFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                // Backups left by earlier runs beyond the limit are removed right away.
+                PruneBackupFiles();
                 OpenLogFile();
 
                 _timerFlushFile.Elapsed += (tsender, tevent) => OnTimerFlushOutput();
@@ -170,19 +181,13 @@
                 // Time to finalize the existing file and create a new one
                 if (FileSizeLimitBytes < (_fileSizeOpen + _fileWrittenBytes))
                 {
-                    // The first tracked backup is deleted before the new one is made, even if the
-                    // rename below then fails.
-                    if (0 < _existedLogFiles.Count)
-                    {
-                        var fNameObsolte = _existedLogFiles[0];
-                        _existedLogFiles.RemoveAt(0);
-                        DeleteLogFile(fNameObsolte);
-                    }
-
                     // Kept because CloseLogFile clears the field.
                     var fOrigName = _openedFileName;
                     CloseLogFile();
                     BackupFile(fOrigName);
+                    // Old backups are removed only after the new one exists, so a failed rename
+                    // costs no earlier backup.
+                    PruneBackupFiles();
                     OpenLogFile();
                 }
                 else if (20 < _flushCallCount)
@@ -237,21 +242,40 @@
             }
         }
 
-        private void DeleteLogFile(string fpath)
+        /// <summary>
+        /// Deletes the oldest tracked backups until no more than MaxBackupFiles remain. Stops at the
+        /// first file that cannot be deleted; it stays tracked and is tried again on the next call.
+        /// </summary>
+        private void PruneBackupFiles()
+        {
+            while (MaxBackupFiles < _existedLogFiles.Count)
+            {
+                if (false == DeleteLogFile(_existedLogFiles[0]))
+                {
+                    break;
+                }
+                _existedLogFiles.RemoveAt(0);
+            }
+        }
+
+        private bool DeleteLogFile(string fpath)
         {
             try
             {
                 File.Delete(fpath);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.warn($"Failed to delete obsolte log file. Path: '{fpath}'. Issue: '{e.Message}'.");
+                return false;
             }
         }
 
         private void BackupFile(string fpath)
         {
-            // We don't delete old files - this information could be useful for debugging purposes.
+            // The live file is renamed, not deleted - this information could be useful for debugging
+            // purposes. PruneBackupFiles then limits how many such backups are kept.
             string bckName = fpath + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + LogFileBackupExt;
             try
             {
